The "tenders by city" search misbehaves around searching and paging. Pressing Search with "Select City" still chosen runs a search for a city that does not exist. Paging through results reloads whatever city the drop-down shows now, so the list can silently switch cities. A new search stays on the page the previous city was on. City and tender ids above the 16-bit range throw. The grid's row command also converts every argument to a number before checking which command it is.

The page should tell the user to pick a city, keep paging tied to the city actually searched, start each search on page one, and accept normal integer ids.

Today `btnSearch_Click` reads `ddlCity.SelectedValue`, runs it through `Convert.ToInt16` and hands it straight to `fillgrid`. The placeholder that `fillCity` inserts has value "0", and nothing stops it from being searched. The comment above the insert admits this. Choosing "Select City" and pressing Search calls `d.TendersByCity(0)`, which is a wasted query and probably an empty grid with no explanation. The same conversion throws an `OverflowException` for any id above 32767, even though the result is stored in an `int` anyway. That narrowing is an accident, not a constraint.

Paging has a related flaw. `grvCity_PageIndexChanging` rebinds with `ddlCity.SelectedValue` again, not with the city that produced the grid the user is looking at. Take an example: the user searches city 5, then changes the drop-down to 7 without pressing Search, then clicks page 2. The page shows page 2 of city 7. The header of the results and the data they came from no longer match. If the drop-down is back on the placeholder, page 2 is requested for city 0. The search handler also never resets `grvCity.PageIndex`, so a fresh search keeps whatever page index the previous city's results were on.

I want the page to remember which city was actually searched. Postbacks are the only way between requests here, so the natural home is `ViewState`. I'll add a private `SearchedCityId` property that reads and writes `ViewState["SearchedCityId"]` and returns 0 when nothing is stored. A Session entry would also work, but it would leak across browser tabs and outlive the page. A hidden field would need markup changes. ViewState is scoped to exactly this page instance, which is what paging needs. The property is private, so nothing outside the page depends on it.

The search handler then parses with `int.TryParse`. On a non-number or a value of 0 or less, it forgets any previous search, clears the grid and tells the user to pick a city, then returns without querying. Otherwise it stores the id, sets `grvCity.PageIndex` to 0 and binds. With the placeholder selected, the current code does `Convert.ToInt16("0")` and calls `TendersByCity(0)`. The new code sets `SearchedCityId` to 0, shows the message and issues no query. With a city id of "40000", the current code throws an `OverflowException`. The new code parses it to 40000 and binds normally.

For the message I'll use `ClientScript.RegisterStartupScript` with an alert. The page has no message label I can rely on, and adding one would mean touching the markup, which this work should not need. I'll put this in a small `showMessage` helper next to `fillgrid`, escaping single quotes so the message text cannot break the script literal. Clearing the grid goes in a `clearGrid` helper that binds a null data source. That way stale rows from a previous city don't remain under a "please select a city" prompt. Binding an empty source still raises `DataBound`, but with zero rows its loop does nothing, so no `TenderStatus` calls happen.

The paging handler keeps setting `PageIndex` from `e.NewPageIndex`, but it rebinds with `SearchedCityId` and only when that value is positive. Paging without a remembered search shouldn't really happen, since there would be no rows to page. If it does, skipping the bind is better than querying city 0. The comment there currently says paging uses the current selection. That stops being true, so it gets rewritten.

`grvCity_RowCommand` converts `e.CommandArgument` before it looks at `e.CommandName`. The GridView routes its own commands through RowCommand too. With a next/previous pager, the "Page" command carries arguments like "Next" or "Prev", and `Convert.ToInt16("Next")` throws a `FormatException` before paging ever runs. I'll move the conversion inside the `"as"` branch, so only the bid command's argument is treated as a tender id. It uses `Convert.ToInt32`, so tender ids get the same widening as city ids. The redirect URL is built the same way, from the same id.

`grvCity_DataBound` converts each data key with `Convert.ToInt16` as well, and it overflows for the same reason. I'll widen it to `Convert.ToInt32` and leave the per-row `TenderStatus` lookup and its "Bidding Done" check as they are. The comment in `fillCity` about the placeholder also needs mending. It currently states that searching with it selected queries city 0, and after this work that is no longer true.

Edge cases I'm watching: a drop-down value that isn't numeric at all is handled by `TryParse` like the placeholder. Negative values are rejected by the `cityid <= 0` test. A failed search clears `SearchedCityId`, so the grid and the remembered city never disagree. Because `ViewState` round-trips with the page, the remembered id survives any number of page clicks. It resets on a fresh GET, where `fillCity` runs again and the grid starts empty.

A test should pin down four things. First, searching with "Select City" issues no `TendersByCity` call and registers the alert script. Second, searching one city, changing the drop-down and paging still binds the first city. Third, a second search after paging starts on page index 0. Fourth, a page command with a non-numeric argument no longer throws in `grvCity_RowCommand`. A case with an id above 32767 should bind rather than throw, both for the city and for a tender key.

@@ -34,8 +34,8 @@
         ddlCity.DataTextField = "CityName";
         ddlCity.DataValueField = "CityId";
         ddlCity.DataBind();
-        // The placeholder is inserted after DataBind so it stays first. Searching with it selected
-        // queries city id 0.
+        // The placeholder is inserted after DataBind so it stays first. Its value 0 is never
+        // searched; btnSearch_Click asks the user to pick a real city instead.
         ddlCity.Items.Insert(0, new ListItem("Select City", "0"));
     }
     public void fillgrid(int Cid)
@@ -43,19 +43,54 @@
         grvCity.DataSource=d.TendersByCity(Cid);
         grvCity.DataBind();
     }
+    // The city of the last successful search. Paging rebinds with this value so that changing
+    // the drop-down without pressing Search does not switch the listed tenders mid-way.
+    private int SearchedCityId
+    {
+        get
+        {
+            object val = ViewState["SearchedCityId"];
+            return val == null ? 0 : (int)val;
+        }
+        set
+        {
+            ViewState["SearchedCityId"] = value;
+        }
+    }
+    public void clearGrid()
+    {
+        grvCity.DataSource = null;
+        grvCity.DataBind();
+    }
+    public void showMessage(string message)
+    {
+        string script = "alert('" + message.Replace("'", "\\'") + "');";
+        ClientScript.RegisterStartupScript(this.GetType(), "TendersByCityMessage", script, true);
+    }
 #endregion
 
     protected void btnSearch_Click(object sender, EventArgs e)
     {
-        // Convert.ToInt16 throws OverflowException for city ids beyond the Int16 range.
-        int cityid = Convert.ToInt16(ddlCity.SelectedValue);
+        int cityid;
+        if (!int.TryParse(ddlCity.SelectedValue, out cityid) || cityid <= 0)
+        {
+            SearchedCityId = 0;
+            clearGrid();
+            showMessage("Please select a city to search.");
+            return;
+        }
+        SearchedCityId = cityid;
+        grvCity.PageIndex = 0;
         fillgrid(cityid);
     }
     protected void grvCity_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         grvCity.PageIndex = e.NewPageIndex;
-        // Paging rebinds with the city currently selected, not necessarily the one last searched.
-        fillgrid(Convert.ToInt16(ddlCity.SelectedValue));
+        // Paging rebinds with the city of the last search, not whatever is selected now.
+        if (SearchedCityId > 0)
+        {
+            fillgrid(SearchedCityId);
+        }
     }
     protected void grvCity_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -63,11 +98,11 @@
     }
     protected void grvCity_RowCommand(object sender, GridViewCommandEventArgs e)
     {
-        // CommandArgument is converted before CommandName is checked, so every row command needs a
-        // numeric argument.
-        int tid = Convert.ToInt16(e.CommandArgument);
+        // Only the bid command carries a tender id; paging and other built-in commands pass
+        // arguments such as "Next" that are not numbers.
         if (e.CommandName == "as")
         {
+            int tid = Convert.ToInt32(e.CommandArgument);
             Response.Redirect("~/Buyer/Tender_Bidding.aspx?TenderId=" + tid);
         }
 
@@ -78,7 +113,7 @@
         {
             // This runs one TenderStatus query per visible row and expects at least one row back.
             // Closed tenders lose their bid button.
-            int tndid = Convert.ToInt16(grvCity.DataKeys[i].Value);
+            int tndid = Convert.ToInt32(grvCity.DataKeys[i].Value);
             Button btn = (Button)grvCity.Rows[i].FindControl("btnBid");
             Label lbl = (Label)grvCity.Rows[i].FindControl("lblBid");
 
